The six text labels of the dashboard carousel card each repeat the same alignment and accessibility setup inline, so the few things that really differ, such as the gold amount or the wrapping texts, are hard to spot, and a shared setting has to be changed six times. State the common setup once, leaving only the differences at each label. The cards must look and behave exactly as now.

CreateView builds Name, Identifier, LastPaymentStatus, PastDueAmount, TextPaymentsPendingDescription and TextPaymentsPending with six nearly identical initializers. Each sets TextAlignment to Left and AccessibilityLabel to "MustContrast", then picks a TextColor and chains WithFont. Only three things vary: the colour, which is Colors.Gold for PastDueAmount and Colors.White for the rest; Lines = 0, which appears on LastPaymentStatus and TextPaymentsPending only; and the font with its size. Those differences sit in the middle of long lines, and nothing stops one label from drifting away from the others when a shared value changes.

I want one private static method that returns an MvxLabel with the shared settings, taking the text colour and whether the label wraps. The colour stays a required argument because it is a visible choice at each label, even though white is the common one. The font stays at the call site: WithFont is already chained onto an MvxLabel there, so returning that same type keeps the chain as it is, and the font and size can still be read next to the label's name. Folding the font in would give a longer parameter list and save little.

The line count needs some care. Four labels never assign Lines today, so they keep whatever MvxLabel starts with. If the method took a number and always assigned it, I would be writing a default that the present code leaves alone. A boolean that assigns zero only when asked avoids that. For LastPaymentStatus, the present initializer gives left alignment, Lines 0, white text and "MustContrast", then RobotoLight at 15; with the method called for white and multiline, the label gets the same four values before the same font call. For PastDueAmount, the result is gold text with Lines untouched, both now and afterwards.

I leave pastDueLabel out. It is a plain UILabel that sets its own font, line break mode and minimum font size and turns off the autoresizing mask, so it shares too little with the six to go through the same method without extra switches. The "MustContrast" text also stays exactly as it is: whether it is a good accessibility label is a separate question, and this work should not alter what the cards expose. The method needs no instance state, so being static suits it, particularly since the cell's constructor calls CreateView. PastDueCollectionViewCell overrides CreateView, and a private method on the base neither affects that override nor adds to what it inherits.

A test, if the project can host UIKit views, should build one of the state cells and check each of the six labels for alignment, colour, accessibility label, font and size. It should pin Lines at 0 for LastPaymentStatus and TextPaymentsPending, and check that the other four match a freshly created MvxLabel. Gold on PastDueAmount alone is the other point worth asserting, since a wrong colour argument is the easiest slip to make here.

@@ -95,12 +95,12 @@
             // the cell.
             var TitleView = new UIView();
             var pastDateView = new UIView();
-            Name = new MvxLabel { TextAlignment = UITextAlignment.Left, TextColor = Colors.White, AccessibilityLabel = "MustContrast" }.WithFont(Application.Font.RobotoMedium, 17);
-            Identifier = new MvxLabel { TextAlignment = UITextAlignment.Left, TextColor = Colors.White, AccessibilityLabel = "MustContrast" }.WithFont(Application.Font.RobotoLight, 15f);
-            LastPaymentStatus = new MvxLabel { TextAlignment = UITextAlignment.Left, Lines = 0, TextColor = Colors.White, AccessibilityLabel = "MustContrast" }.WithFont(Application.Font.RobotoLight, 15);
-            PastDueAmount = new MvxLabel { TextAlignment = UITextAlignment.Left, TextColor = Colors.Gold, AccessibilityLabel = "MustContrast" }.WithFont(Application.Font.RobotoLight, 15);
-            TextPaymentsPendingDescription = new MvxLabel { TextAlignment = UITextAlignment.Left, TextColor = Colors.White, AccessibilityLabel = "MustContrast" }.WithFont(Application.Font.RobotoMedium, 15);
-            TextPaymentsPending = new MvxLabel { TextAlignment = UITextAlignment.Left, Lines = 0, TextColor = Colors.White, AccessibilityLabel = "MustContrast" }.WithFont(Application.Font.RobotoMedium, 15);
+            Name = CreateCardLabel(Colors.White).WithFont(Application.Font.RobotoMedium, 17);
+            Identifier = CreateCardLabel(Colors.White).WithFont(Application.Font.RobotoLight, 15f);
+            LastPaymentStatus = CreateCardLabel(Colors.White, multiline: true).WithFont(Application.Font.RobotoLight, 15);
+            PastDueAmount = CreateCardLabel(Colors.Gold).WithFont(Application.Font.RobotoLight, 15);
+            TextPaymentsPendingDescription = CreateCardLabel(Colors.White).WithFont(Application.Font.RobotoMedium, 15);
+            TextPaymentsPending = CreateCardLabel(Colors.White, multiline: true).WithFont(Application.Font.RobotoMedium, 15);
             // A white backing at 20% alpha sets the payments block apart from the image behind it.
             PaymentsPendingView = new UIView(); PaymentsPendingView.BackgroundColor = Colors.White.ColorWithAlpha(0.2f);
             var pastDueLabel = new UILabel { TranslatesAutoresizingMaskIntoConstraints = false, Font = Application.Font.RobotoLight.WithSize(15), LineBreakMode = UILineBreakMode.WordWrap, AdjustsFontSizeToFitWidth = true, MinimumFontSize = Application.MinFontSize, TextColor = Colors.Gold };
@@ -226,6 +226,26 @@
             });
         }
 
+        /// <summary>
+        /// Builds a label with the alignment and accessibility settings that the card's text labels
+        /// share. The caller applies the font.
+        /// </summary>
+        private static MvxLabel CreateCardLabel(UIColor textColor, bool multiline = false)
+        {
+            var label = new MvxLabel
+            {
+                TextAlignment = UITextAlignment.Left,
+                TextColor = textColor,
+                AccessibilityLabel = "MustContrast"
+            };
+            if (multiline)
+            {
+                // Zero removes the limit on the number of lines.
+                label.Lines = 0;
+            }
+            return label;
+        }
+
         private void PreventVerticalStretch(UIView view)
         {
             view.SetContentCompressionResistancePriority((float)UILayoutPriority.DefaultHigh + 10, UILayoutConstraintAxis.Vertical);
